The social popup's points panel only shows a "points/goal" text, even though the method that fills it is named for a progress bar and the popup is meant to show the player's progress to the next social level. The player cannot see which social level they are on or how far through it they are. Add a level label and a fill bar for the current level's span. The bar should ease to each new value and start fresh on a level change. The existing text and goal choice stay exactly as they are.

Today SetupSocialPointsProgressBarPanel does one thing. It scans levelThresholds for the first value strictly greater than socialPoints. If it finds one, that value is the goal; if not, the goal is the last threshold, or 0 for an empty array. It then writes socialPoints + "/" + goal into _socialPointsText. Nothing else changes on screen. The popup has no field for a bar or a level, so the "ProgressBarPanel" in the method name describes something that is not there. The mediator already passes the whole threshold array and the player's points, so everything a bar and a level need reaches the method. The view just throws it away after picking the goal.

I want one definition of "level" that cannot disagree with the goal the text already shows. So I define the level as the index of the first threshold greater than the points, or levelThresholds.Length if there is none. The goal is then thresholds[level] while level is below the length, and otherwise the old fallback: the last threshold, or 0 when the array is empty. This keeps the goal identical to today's for every input, including unsorted arrays, because it is the same scan stopping at the same element. Counting the thresholds at or below the points would also give a level, and it would be tempting. But for an unsorted array it could point to a different element than the one the text names, and I do not want the label and the text to drift apart.

The bar shows how far the points have come from the last reached threshold, which I call the floor, toward the goal. The floor is thresholds[level - 1] when level is above 0, and 0 otherwise. Because the scan stopped at the first larger value, the floor is at most the points and the points are below the goal whenever a goal exists. So the divisor is positive in that case. I still return a full bar when goal is not above floor, as a cheap safeguard, and I clamp the share into 0..1 so negative points give an empty bar rather than a negative fill.

When every threshold is reached, level equals the array length and the bar is full. That covers the empty array too: level 0 equals length 0, so 120 points with no thresholds show "120/0", level 0 and a full bar. A full bar fits "nothing left to reach" better than an empty one next to a goal of 0.

Here is a worked example with thresholds 100, 250, 500 and 120 points. The current lines show "120/250" and nothing else. The new lines show the same "120/250", level 1, floor 100, and a fill of (120 - 100) / (250 - 100), about 0.133. With 600 points, both versions show "600/500". The new lines add level 3 and a full bar. With exactly 250 points, the strict comparison still counts 250 as passed: the goal is 500, the level is 2, the floor is 250 and the fill is 0.

For the bar itself I use a UnityEngine.UI Image and its fillAmount. UnityEngine.UI is already imported and Text comes from there, so no new dependency is needed. The image has to be set to the Filled type in the prefab, and the prefab needs the new label and image assigned. I am not adding null checks for them. A missing reference here is a wiring mistake that should show up at once, not be silently skipped.

The bar should not jump. The mediator probably calls the setup again after a gift or an invite earns points, and an eased fill makes that gain visible. The first setup has nothing to ease from, so it snaps. I mark "no setup yet" by keeping the last level at -1, which also lets a caller read -1 as "not set up" through a read-only level getter next to SocialActivityPopupType. Later setups ease from the current fillAmount to the new share over a serialized duration. A duration of zero or less snaps, so a designer can turn the animation off without touching code.

A level change needs care. If the points cross a threshold, the bar now measures a different span toward a different goal. Easing from the old share, for example 0.9 of the previous level, down to 0.04 would look like progress was lost. So on a level change the easing starts from 0. Take 120 points moving to 260 with the same thresholds: the level goes from 1 to 2, the goal becomes 500, and the bar restarts at 0 and rises to 10 / 250 = 0.04. Without a level change, for example 120 moving to 200, it eases from about 0.133 up to about 0.667.

I drive the easing from Update rather than a coroutine. StartCoroutine on an inactive popup fails, and the mediator may well set up the panel before the popup is shown. With Update, the pending animation just waits and plays once the popup becomes active, which is a sensible moment to show the gain. I use unscaled time because popups can sit over a paused game, and smooth-step the interpolation so the bar settles instead of stopping hard. I still have to check that UIPopupView does not already declare an Update that this would hide.

Release now also stops a running animation and snaps the image to its target. That way a popup torn down mid-ease leaves no half-finished state behind. I keep this before base.Release, next to the existing unsubscriptions, matching the order those comments describe.

To keep the public method readable, the scan, the goal fallback, the fill share and the animation start each go into small private helpers in a new region after the public methods. The comments that explained the strict comparison, the ascending order assumption and the "600/500" and "120/0" fallbacks move with the code they describe, so none of them goes stale. The file header still calls the panel only a progress label, so I reword it to mention the level label and the fill bar. The method summary gains the level and fill for its own example.

Callers see no difference in what they already use. The text format, the goal choice, Setup, the tab switching and every panel pass-through stay as they are, and the mediator's call with socialLevelArray and SocialPoints compiles unchanged. What they gain is the level label, the bar and the level getter.

A test should pin down the level, goal and fill for several inputs with thresholds 100, 250, 500: 50 points (level 0, goal 100, fill 0.5), 120, 250, 600, and 120 with an empty array. It should check that the text matches the old output in each case. It should also check that a second call in a new level starts the image at 0, that the first call and a zero duration set the final fill at once, and that Release leaves the image at its target.

@@ -1,6 +1,7 @@
 /*
  * Drives the social popup's two tabs, each a FriendsPanel, plus a message, a value and a social
- * points progress label. The shown tab is kept in _socialActivityPopupType: SwitchPanels sets it
+ * points panel made of a progress label, a level label and a fill bar that eases to each new
+ * value. The shown tab is kept in _socialActivityPopupType: SwitchPanels sets it
  * and activates the matching panel, and Setup re-applies it. Friend rows are filled, reset and
  * updated through per-user calls that pass straight to the panels. Row clicks come up from the
  * panels, which are wired in Initialize and unwired in Release, and they leave as
@@ -42,6 +43,18 @@
         private Text _messageValueText;
         [SerializeField]
         private Text _socialPointsText;
+        [SerializeField]
+        private Text _socialLevelText;
+        /// <summary>
+        /// Must use the Filled image type, since the progress is shown through its fillAmount.
+        /// </summary>
+        [SerializeField]
+        private Image _socialPointsFillImage;
+        /// <summary>
+        /// Seconds the bar takes to ease to a new value; zero or less shows the value at once.
+        /// </summary>
+        [SerializeField]
+        private float _socialPointsFillDuration = 0.5f;
 
         /// <summary>
         /// Starts as GiftPopup, the enum's first member, so calling Setup before any switch shows
@@ -49,6 +62,16 @@
         /// </summary>
         private SocialActivityPopupType _socialActivityPopupType;
 
+        /// <summary>
+        /// The social level shown by the last SetupSocialPointsProgressBarPanel call, or -1 before
+        /// the first call, which shows its fill at once instead of easing to it.
+        /// </summary>
+        private int _socialLevel = -1;
+        private float _socialPointsFillFrom;
+        private float _socialPointsFillTo;
+        private float _socialPointsFillElapsed;
+        private bool _isSocialPointsFillAnimating;
+
         #endregion
 
         #region GETTERS_SETTERS
@@ -56,6 +79,14 @@
         public SocialActivityPopupType SocialActivityPopupType
         {
             get { return _socialActivityPopupType; }
+        }
+
+        /// <summary>
+        /// The social level last shown, or -1 before the progress bar has been set up.
+        /// </summary>
+        public int SocialLevel
+        {
+            get { return _socialLevel; }
         }
 
         #endregion
@@ -90,26 +121,21 @@
 
         /// <summary>
         /// Shows the points against the first threshold not reached yet, or against the last one
-        /// once all are reached: points 120 of thresholds 100, 250, 500 show "120/250".
+        /// once all are reached: points 120 of thresholds 100, 250, 500 show "120/250". The level
+        /// label shows the index of that threshold, and the bar fills with the share of the way
+        /// from the last reached threshold to it: the same example shows level 1 and a bar about
+        /// 13% full. Once every threshold is reached the level is their count and the bar is full.
         /// </summary>
         public void SetupSocialPointsProgressBarPanel(int[] levelThresholds, int socialPoints)
         {
-            // The last threshold is the fallback once every threshold is reached, and 0 is the
-            // fallback for an empty array. Points 600 with 100, 250, 500 show "600/500"; points
-            // 120 with no thresholds show "120/0".
-            int goal = levelThresholds.Length > 0 ? levelThresholds[levelThresholds.Length - 1] : 0;
-            foreach (int threshold in levelThresholds)
-            {
-                // The test is strictly greater, so a threshold equal to the points counts as
-                // passed: points 250 with 100, 250, 500 aim at 500. The first larger value in
-                // array order wins, so the thresholds are expected in ascending order.
-                if (threshold > socialPoints)
-                {
-                    goal = threshold;
-                    break;
-                }
-            }
+            int level = GetSocialLevel(levelThresholds, socialPoints);
+            int goal = GetSocialPointsGoal(levelThresholds, level);
+            int floor = level > 0 ? levelThresholds[level - 1] : 0;
+            bool isMaxLevel = level == levelThresholds.Length;
+
             _socialPointsText.text = socialPoints + "/" + goal;
+            _socialLevelText.text = level.ToString();
+            StartSocialPointsFill(GetSocialPointsFill(floor, goal, socialPoints, isMaxLevel), level);
         }
 
         public void SetGiftFriends(List<Friend> friends)
@@ -169,6 +195,73 @@
 
         #endregion
 
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// The index of the first threshold above the points, or the threshold count when there
+        /// is none.
+        /// </summary>
+        private static int GetSocialLevel(int[] levelThresholds, int socialPoints)
+        {
+            // The test is strictly greater, so a threshold equal to the points counts as
+            // passed: points 250 with 100, 250, 500 are at level 2 and aim at 500. The first
+            // larger value in array order wins, so the thresholds are expected in ascending order.
+            for (int i = 0; i < levelThresholds.Length; i++)
+            {
+                if (levelThresholds[i] > socialPoints)
+                    return i;
+            }
+            return levelThresholds.Length;
+        }
+
+        private static int GetSocialPointsGoal(int[] levelThresholds, int level)
+        {
+            if (level < levelThresholds.Length)
+                return levelThresholds[level];
+            // The last threshold is the fallback once every threshold is reached, and 0 is the
+            // fallback for an empty array. Points 600 with 100, 250, 500 show "600/500"; points
+            // 120 with no thresholds show "120/0".
+            return levelThresholds.Length > 0 ? levelThresholds[levelThresholds.Length - 1] : 0;
+        }
+
+        private static float GetSocialPointsFill(int floor, int goal, int socialPoints, bool isMaxLevel)
+        {
+            // With every threshold reached, or none at all, there is nothing left to fill.
+            if (isMaxLevel || goal <= floor)
+                return 1f;
+            return Mathf.Clamp01((float)(socialPoints - floor) / (goal - floor));
+        }
+
+        private void StartSocialPointsFill(float fill, int level)
+        {
+            bool isFirstSetup = _socialLevel < 0;
+            bool isLevelChanged = !isFirstSetup && level != _socialLevel;
+            _socialLevel = level;
+
+            if (isFirstSetup || _socialPointsFillDuration <= 0f)
+            {
+                ApplySocialPointsFill(fill);
+                return;
+            }
+
+            // After a level change the bar measures a new span toward a new goal, so it starts
+            // empty instead of easing down from the old share.
+            _socialPointsFillFrom = isLevelChanged ? 0f : _socialPointsFillImage.fillAmount;
+            _socialPointsFillTo = fill;
+            _socialPointsFillElapsed = 0f;
+            _isSocialPointsFillAnimating = true;
+            _socialPointsFillImage.fillAmount = _socialPointsFillFrom;
+        }
+
+        private void ApplySocialPointsFill(float fill)
+        {
+            _isSocialPointsFillAnimating = false;
+            _socialPointsFillTo = fill;
+            _socialPointsFillImage.fillAmount = fill;
+        }
+
+        #endregion
+
         #region UNITY_CALLBACKS
 
         protected override void Initialize()
@@ -188,7 +281,26 @@
             _giftPanel.ItemButtonClicked -= OnSendGiftClicked;
             _invitePanel.ItemButtonClicked -= OnInviteClicked;
 
+            // A fill still easing is finished at once, so no half-drawn bar is left behind.
+            if (_isSocialPointsFillAnimating)
+                ApplySocialPointsFill(_socialPointsFillTo);
+
             base.Release();
+        }
+
+        private void Update()
+        {
+            // Runs only while the popup is active, so a fill started while it is hidden plays
+            // once it is shown.
+            if (!_isSocialPointsFillAnimating)
+                return;
+
+            // Unscaled time keeps the bar moving while the game is paused behind the popup.
+            _socialPointsFillElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_socialPointsFillElapsed / _socialPointsFillDuration);
+            _socialPointsFillImage.fillAmount = Mathf.Lerp(_socialPointsFillFrom, _socialPointsFillTo, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+                _isSocialPointsFillAnimating = false;
         }
 
         #endregion
